The scenes can mark a picked object with a square, but the only way to take a mark away is to clear every square at once. A page where the child changes their mind about one pick has to clear all the marks and rebuild the others. Marking an object that is already marked also stacks a second square on it. Scenes should be able to unmark a single object, toggle an object's mark, and ask whether an object is marked. Marking an object twice should leave exactly one square, and clearing all marks should keep working as it does now.

Today the squares sit in a plain `List<GameObject> carres`. `selectImageCarre` creates a new "carre" object under the target, gives it an `Image` with the classification square sprite, and appends it to that list. `destroyAllCarres` destroys everything in the list and clears it. The list records the squares but not which object each square marks. Nothing can find the square belonging to a given pick, so there is no per-object unmark. For the same reason `selectImageCarre` cannot tell that a target already has a square, and it adds another one.

The fix is to key each square by the object it marks. I replace the list with a `Dictionary<GameObject, GameObject>` from target to square. `System.Collections.Generic` is already imported, so no new using is needed. The field stays private, so no other class can depend on its type.

I considered keeping the list and searching it, by checking each square's parent against the target. That breaks if a page reparents or destroys things. It also makes "is this marked" a linear scan with Unity lookups. Another idea was to look for a child named "carre" under the target. That would confuse our square with any authored child of the same name, and `fic` already shows how loose name matching can be. A dictionary gives direct lookups and states the relationship outright.

On top of the dictionary I add three public members beside `selectImageCarre`. `isCarreSelected(go)` reports whether `go` currently has a live square. `unselectImageCarre(go)` destroys that one square and forgets the entry, and does nothing if `go` is not marked. `toggleImageCarre(go)` flips the state and returns whether the object is marked afterwards, so a click handler can, for example, update a counter without a second query. `selectImageCarre` now returns early when the object is already marked, so repeated calls leave a single square. Its comment, which says squares are recorded only so they can all be removed at once, has to be mended to mention the single removal too.

The one edge that needs care is a square that dies without going through these helpers. If a page destroys a marked object, its square goes with it. The dictionary entry then holds a reference that compares equal to null in Unity's sense. `isCarreSelected` treats such an entry as unmarked and removes it, so a later `selectImageCarre` on a recreated object creates a fresh square rather than trusting a dead one. `unselectImageCarre` destroys the square only if it still exists, and always removes the entry. `destroyAllCarres` keeps its present behaviour: it calls `Destroy` on every recorded square and then clears the collection. The only difference is that it iterates `carres.Values` instead of the list, so a stale entry is handled exactly as a stale list element was before.

`Destroy` is deferred to the end of the frame, so a square that has just been unmarked is still in the hierarchy for the rest of that frame. That does not affect the bookkeeping. The entry is removed immediately, so `isCarreSelected` returns false right away, and selecting again in the same frame creates a new square. Passing null as the target used to fail with a null reference on `go.transform`. It now fails a little earlier in the dictionary lookup, which is still an exception, so misuse is not silently accepted.

Here are two concrete cases. First, a page calls `selectImageCarre(a)` twice. Today `a` gets two "carre" children and the list holds two entries. Afterwards `a` has one "carre" child and the dictionary one entry, and `isCarreSelected(a)` is true. Second, a page marks `a` and `b` and then changes its mind about `a`. Today it must call `destroyAllCarres()` and then `selectImageCarre(b)` again. Afterwards `unselectImageCarre(a)` removes only `a`'s square, and `b` stays marked. Calling `toggleImageCarre(a)` once more marks it again and returns true.

Callers keep working. One page calls `destroyAllCarres()` with no arguments, and that signature and effect are unchanged. `selectImageCarre` keeps its name and signature. The only behaviour change a caller could notice is that a second mark on the same object no longer stacks, which is what the task asks for. I also update the summary at the top of the file, which lists marking picks with squares among the shared helpers, to say the helpers can now unmark them as well.

A test should pin down the following. Selecting the same object twice yields exactly one child named "carre". Unmarking one object leaves the others' squares in place and makes `isCarreSelected` false for it at once. Toggling alternates the returned value, starting with true. After the marked object itself is destroyed, `isCarreSelected` reports false and a new select works. `destroyAllCarres` still removes every square and leaves nothing marked.

@@ -3,7 +3,7 @@
  * and the screen ratio. `fullScreen` or `goFullScreen` waits for the end of the frame, then
  * `setSceneToFullScreen` shows the navigation and reload buttons and calls `initGame`, which
  * subclasses override. Shared helpers find objects by name, play sounds through `ClipSon`, test
- * overlaps, mark picks with squares and share a screenshot.
+ * overlaps, mark and unmark picks with squares and share a screenshot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
     public Camera camScene;
     public float screenRatio;
 
-    List<GameObject> carres = new List<GameObject>();
+    // Each marked object maps to its square, so a single pick can be unmarked and no object gets
+    // two squares.
+    Dictionary<GameObject, GameObject> carres = new Dictionary<GameObject, GameObject>();
 
     void Awake()
     {
@@ -196,18 +198,54 @@
         return new Vector2(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y));
     }
 
+    public bool isCarreSelected(GameObject go)
+    {
+        GameObject carre;
+        if (!carres.TryGetValue(go, out carre)) return false;
+        // A square destroyed along with its object no longer counts, and its entry is dropped.
+        if (!carre)
+        {
+            carres.Remove(go);
+            return false;
+        }
+        return true;
+    }
+
     public void selectImageCarre(GameObject go)
     {
+        // An object already marked keeps its single square.
+        if (isCarreSelected(go)) return;
         GameObject carre = new GameObject("carre");
         carre.transform.SetParent(go.transform, false);
         carre.AddComponent<Image>().sprite = Resources.Load<Sprite>("textures/classification/carre");
-        // Each square is recorded so that `destroyAllCarres` can remove them all at once.
-        carres.Add(carre);
+        // Each square is recorded under its object so that `unselectImageCarre` can remove one and
+        // `destroyAllCarres` can remove them all at once.
+        carres[go] = carre;
+    }
+
+    public void unselectImageCarre(GameObject go)
+    {
+        GameObject carre;
+        if (!carres.TryGetValue(go, out carre)) return;
+        if (carre) Destroy(carre);
+        carres.Remove(go);
+    }
+
+    public bool toggleImageCarre(GameObject go)
+    {
+        // Returns whether `go` is marked afterwards.
+        if (isCarreSelected(go))
+        {
+            unselectImageCarre(go);
+            return false;
+        }
+        selectImageCarre(go);
+        return true;
     }
 
     public void destroyAllCarres()
     {
-        foreach (GameObject carre in carres)
+        foreach (GameObject carre in carres.Values)
             Destroy(carre);
         carres.Clear();
     }
